Calling a partially applied function with more arguments than it has "_" placeholders always fails with an internal index error, even when the underlying function is variadic or still has unfilled trailing parameters. Extra arguments should continue after the ones written in the partial application, as in a direct call. If the function has no room for them, the error should state how many arguments are accepted.

The function built for a partial application copies the captured argument list and then writes every supplied argument through discardMapping[i]. That list has one entry per "_", so the loop is only safe while the number of supplied arguments does not exceed the number of placeholders. The comment above the loop admits as much: a longer call fails on the lookup. The failure is an ArgumentOutOfRangeException about a list index, which tells a script author nothing. It also happens when the target function could have taken the extra value without trouble.

Take a variadic function applied as f("x", _) and then called with "a" and "b". Today the first value lands in position 1, and the second looks up discardMapping[1] in a one-entry list and throws. With the new behaviour the target receives "x", "a", "b", the same list a direct call would pass. Now take a non-variadic function with two declared parameters, applied as g(_, 5) and called with 1 and 2. It has no position left, so it still fails, but the message says it expects at most 1 arguments and was called with 2.

I decide whether there is room from the target's signature: unlimited if it is variadic, otherwise the declared parameters beyond those already written. Restricting this to variadic functions would be simpler, but it would leave out a function whose trailing optional parameter was not mentioned in the partial application, which is the same need. The subtraction is floored at zero. If someone wrote more arguments than the signature declares, a call that supplies exactly one value per placeholder must still go through as it does now. Silently dropping the surplus is the other tempting route, but it would hide mistakes.

For the overflow I throw an ArgumentException rather than a ScriptException. This closure has no location for the later call, only for values captured earlier, and the ordinary call path probably converts general exceptions into script errors at the call's own location, as it must already do for the index error. When there is a surplus I also hand the target its own signature, because the one built here describes only the placeholders and would misdescribe the longer list. Calls without a surplus keep passing the signature they received. The signature the partial function advertises still lists just its placeholders, so it remains to be checked whether any static checking of calls rejects the extra arguments before they get this far.

Tests should pin down the variadic case with several extra values, an unmentioned trailing parameter being filled, and the overflow message with its two counts. They should also cover a placeholder that comes before a fixed argument, so that ordering is verified, and two successive calls of different lengths on the same partial function. The second call must not see values appended by the first, which holds because each call still works on its own copy.

@@ -155,6 +155,10 @@
         return expr.IsSingleIdentifier(out string? ident) && ident == "_";
     }
 
+    /// <summary>
+    /// Builds a function from a call that contains "_". Its arguments fill the "_" slots in order;
+    /// further ones follow the written arguments for as long as the function has positions left.
+    /// </summary>
     private async ValueTask<Value> PartiallyApplyFunction(
         EvalContext context,
         IFunctionImplementation func,
@@ -190,21 +194,35 @@
             position++;
         }
 
+        // The positions left after the written arguments. A variadic function has no upper bound.
+        int openPositions = func.Signature.IsVariadic
+            ? int.MaxValue
+            : Math.Max(0, func.Signature.Args.Count - argumentValues.Count);
+
         return new FunctionValue(new FuncFunctionImplementation(
             newSignature.Build(),
             (args, funcContext, signature) =>
             {
+                int surplus = Math.Max(0, args.Count - discardMapping.Count);
+                if (surplus > openPositions)
+                {
+                    // Not a ScriptException, because the location of this call is not known here.
+                    throw new ArgumentException($"Partially applied function expects at most {discardMapping.Count + openPositions} arguments, but was called with {args.Count}.");
+                }
                 // Each call copies the captured argument list, so the partial function can be
                 // called many times without earlier calls leaking into later ones.
                 List<Value> newArgs = new(argumentValues);
                 // Arguments map in order onto the discard positions: the i-th supplied argument
-                // fills the i-th "_" slot. A call with more arguments than discards fails on
-                // discardMapping[i].
+                // fills the i-th "_" slot. Arguments beyond the last slot go after the written
+                // ones.
                 for (int i = 0; i < args.Count; i++)
                 {
-                    newArgs[discardMapping[i]] = args[i];
+                    if (i < discardMapping.Count) newArgs[discardMapping[i]] = args[i];
+                    else newArgs.Add(args[i]);
                 }
-                return func.Call(newArgs, funcContext, signature);
+                // The partial signature only describes the "_" slots, so a call with surplus
+                // arguments uses the function's own signature, as a direct call does.
+                return func.Call(newArgs, funcContext, surplus > 0 ? func.Signature : signature);
             }
         ));
     }
